The reservation detail row knows how to turn its confirmation, reservation type, print state, quota and adult count codes into display texts, but only for a row that already carries the code. A screen that wants to offer these codes as choices, for example in a filter or a drop-down, has no way to get them and must repeat the Turkish texts by hand, where they can drift apart. Make each set of codes and texts available without a row, in code order and safe from modification by callers. What existing rows display, including the failures for an unusable adult count, must stay the same.

The display texts for the numeric codes live inside property getters. ReservationType, PrintState and QuotaType each start from an empty string, run a switch over their code and return whatever the matching case assigned. ConfirmeStatus does the same in its else branch, after the branch that returns a stored text. Room builds an array of room codes on the spot and indexes it with Adult.Value. In every case the knowledge of which codes exist is buried in a method body.

That works for displaying a row and for nothing else. A page that wants a filter with "Yeni", "Değişiklik" and "İptal" cannot ask this class for them. It could create a dummy detail, set ResType to 1, 2, 3 and read the text each time, but it would still have to know where the codes stop. The realistic outcome is that the texts get typed again in markup, and a later wording change then reaches only one of the two copies.

So the need is to turn the mappings from control flow into data. Once the pairs exist as a list, a screen can enumerate them and the getter can search them, and both necessarily agree. It matters that the getters really read from the lists. If I published lists and left the switches in place, I would be creating the very duplication I want to avoid, just inside one class.

For the shape I choose a ReadOnlyCollection of KeyValuePair with an int key and a string value. Key and Value are ordinary properties, so list controls can bind to them, and the order is explicit, which a Dictionary does not promise. The collection is shared by the whole application, so it has to be read-only: with a plain List, one page inserting an "all" entry would change the choices for every other request. A page that wants such an entry copies the list first.

Enums would be the other natural candidate. They would name the codes, but the Turkish texts would still need a mapping beside them, and the identifiers could not simply be the texts, since "Sor Sat" contains a space. Changing the code properties to enum types would also affect whoever assigns numbers to them. For the purpose of offering choices, pairs of code and text are enough and leave the existing properties alone.

I make the lists static readonly fields and not properties. Objects of this class are held in lists elsewhere, as ReservationByRoom and as Reservations, so it is likely that they are bound to grids, serialized or copied by reflection somewhere. Type.GetProperties without arguments also returns public static properties, so a generic row-to-table helper would suddenly see additional columns. Static fields stay out of that, and they are not part of an instance's serialized data either.

The lookup goes into one small private helper that takes a list and a nullable int, walks the pairs and returns the text of the matching key, or an empty string. A linear walk is fine, since the longest list it searches has five entries. Taking a nullable int lets Confirme and the nullable byte Quata both be passed with implicit conversions, so no getter needs a cast or a null test of its own.

Null needs a moment's thought. Today a switch over a null code matches no case and the getter returns its initial empty string. In the helper, comparing an int key with a null nullable int gives false for every pair, so the loop runs out and the result is again an empty string. An unlisted code such as 9 takes the same path. Neither throws before or after.

Two concrete values confirm this. With ResType 2, the present switch assigns "Değişiklik" and returns it; the new getter passes 2 to the helper, which skips the pair with key 1, matches the pair with key 2 and returns "Değişiklik". With Quata 4, the present switch matches nothing and gives an empty string; the new lookup passes over keys 1, 2 and 3 and gives an empty string too. What changes is that a page can now read all three quota pairs without having any row.

ConfirmeStatus has one peculiarity: a text stored on the row is returned before the code is considered at all. I keep that branch untouched and replace only the mapping after it. This means a row may show a text that is not among the published choices, which is correct for the row but could surprise somebody who compares the two. I therefore say so in the comment on the list, and a filter should compare the Confirme code, not the text.

Room needs more care because its failures are observable. When RoomTypeInfo is null or 0, a null Adult fails on Adult.Value with InvalidOperationException, and an Adult of 19 runs past the nineteen entries with IndexOutOfRangeException. Indexing a ReadOnlyCollection would raise ArgumentOutOfRangeException instead, and going through the text helper would swallow the problem altogether. So I keep the codes in a private static string array, index that in the getter, and derive the public list from it.

Working that through, Adult 2 with RoomTypeInfo 0 gives "DBL" from the inline array today and "DBL" from the shared array afterwards. Adult 2 with RoomTypeInfo 1 gives "2ADL" through string.Format in both cases, since that branch is not affected. The public room list therefore describes only the first situation, and its comment has to state that. It also contains the pair for zero adults with the text "0", because that is what a row shows; a booking form may prefer to leave it out.

One trap comes with static fields: their initializers run in textual order. The room list is computed from the array, so the array has to be declared above it; the other way round, the array would still be null and the type would fail to initialize, taking every use of the class with it. I put them in that order and leave a short comment on the array, so that nobody sorts the members later without noticing the dependency.

Tests should pin the published lists as exact sequences of codes and texts, and then loop over each list, set the code on a detail and check that the row shows the same text. Beyond that I want null and unlisted codes giving an empty string, a stored confirmation text winning over the code, and Room throwing the same two exception types for a null Adult and for 19. Trying to add to a list through its IList interface should raise NotSupportedException, which proves that callers cannot alter the shared choices.

@@ -3,15 +3,101 @@
  * properties. Nighting and IsReleaseDay come from the dates, and Room comes from Adult and
  * RoomTypeInfo. ConfirmeStatus, ReservationType, PrintState and QuotaType map numeric codes to
  * fixed Turkish display texts and return an empty string for unlisted codes. The constructor
- * creates PriceDetail and Customers empty.
+ * creates PriceDetail and Customers empty. The codes and texts behind these properties are also
+ * public as shared read-only lists, so that screens can offer them as choices without a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Renlator.Agency.Data
 {
 	public class WebReservationDetail
 	{
+		/// <summary>
+		/// Confirme codes and their texts, in code order. ConfirmeStatus of a row can still show
+		/// something else, because a text stored there wins over the code.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ConfirmeStatusOptions =
+			new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+			{
+				new KeyValuePair<int, string>(1, "Evet"),
+				new KeyValuePair<int, string>(2, "Hayır"),
+				new KeyValuePair<int, string>(3, "Beklemede"),
+				new KeyValuePair<int, string>(4, "Gönderildi"),
+				new KeyValuePair<int, string>(5, "Gönderilmedi")
+			});
+
+		/// <summary>
+		/// ResType codes and the texts ReservationType shows for them, in code order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ReservationTypeOptions =
+			new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+			{
+				new KeyValuePair<int, string>(1, "Yeni"),
+				new KeyValuePair<int, string>(2, "Değişiklik"),
+				new KeyValuePair<int, string>(3, "İptal")
+			});
+
+		/// <summary>
+		/// PState codes and the texts PrintState shows for them, in code order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> PrintStateOptions =
+			new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+			{
+				new KeyValuePair<int, string>(1, "Evet"),
+				new KeyValuePair<int, string>(2, "Hayır")
+			});
+
+		/// <summary>
+		/// Quata codes and the texts QuotaType shows for them, in code order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> QuotaTypeOptions =
+			new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+			{
+				new KeyValuePair<int, string>(1, "Normal"),
+				new KeyValuePair<int, string>(2, "Garanti"),
+				new KeyValuePair<int, string>(3, "Sor Sat")
+			});
+
+		// Indexed by adult count. Must stay above RoomOptions, which is built from it.
+		private static readonly string[] RoomCodes =
+		{
+			"0", "SNG", "DBL", "TRP", "QDLP", "5ADL", "6ADL", "7ADL", "8ADL", "9ADL", "10ADL", "11ADL", "12ADL",
+			"13ADL", "14ADL", "15ADL", "16ADL", "17ADL", "18ADL"
+		};
+
+		/// <summary>
+		/// Adult counts and the codes Room shows for them when RoomTypeInfo is null or 0,
+		/// starting with 0 adults. Any other RoomTypeInfo does not use this list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> RoomOptions = CreateRoomOptions();
+
+		private static ReadOnlyCollection<KeyValuePair<int, string>> CreateRoomOptions()
+		{
+			List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+			for (int adult = 0; adult < RoomCodes.Length; adult++)
+			{
+				options.Add(new KeyValuePair<int, string>(adult, RoomCodes[adult]));
+			}
+			return options.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Text of the given code in the list; null or an unlisted code gives an empty string.
+		/// </summary>
+		private static string GetOptionText(ReadOnlyCollection<KeyValuePair<int, string>> options, int? code)
+		{
+			foreach (KeyValuePair<int, string> option in options)
+			{
+				if (option.Key == code)
+				{
+					return option.Value;
+				}
+			}
+			return string.Empty;
+		}
+
 		public WebReservationDetail()
 		{
 			PriceDetail = new List<WebPriceDetail>();
@@ -83,23 +169,7 @@
 				{
 					return _confirmeStatus;
 				}
-				else {
-					string ConfirmeStatusText = string.Empty;
-					switch (Confirme)
-					{
-						case 1:
-							ConfirmeStatusText = "Evet"; break;
-						case 2:
-							ConfirmeStatusText = "Hayır"; break;
-						case 3:
-							ConfirmeStatusText = "Beklemede"; break;
-						case 4:
-							ConfirmeStatusText = "Gönderildi"; break;
-						case 5:
-							ConfirmeStatusText = "Gönderilmedi"; break;
-					}
-					return ConfirmeStatusText;
-				}
+				return GetOptionText(ConfirmeStatusOptions, Confirme);
 			}
 			set { _confirmeStatus = value; }
 		}
@@ -112,17 +182,7 @@
 		{
 			get
 			{
-				string reservationTypeText = string.Empty;
-				switch (ResType)
-				{
-					case 1:
-						reservationTypeText = "Yeni"; break;
-					case 2:
-						reservationTypeText = "Değişiklik"; break;
-					case 3:
-						reservationTypeText = "İptal"; break;
-				}
-				return reservationTypeText;
+				return GetOptionText(ReservationTypeOptions, ResType);
 			}
 		}
 		public bool? isCanceledReservation { get; set; }
@@ -134,15 +194,7 @@
 		{
 			get
 			{
-				string printState = string.Empty;
-				switch (PState)
-				{
-					case 1:
-						printState = "Evet"; break;
-					case 2:
-						printState = "Hayır"; break;
-				}
-				return printState;
+				return GetOptionText(PrintStateOptions, PState);
 			}
 		}
 		public string ReservationStatus { get; set; }
@@ -161,8 +213,7 @@
 				string roomInfo = string.Empty;
 				if ((RoomTypeInfo ?? 0) == 0)
 				{
-					roomInfo = new[] { "0","SNG", "DBL", "TRP", "QDLP", "5ADL", "6ADL", "7ADL", "8ADL", "9ADL", "10ADL", "11ADL", "12ADL", 
-						"13ADL", "14ADL", "15ADL", "16ADL", "17ADL", "18ADL" }[Adult.Value];
+					roomInfo = RoomCodes[Adult.Value];
 				}
 				else {
 					roomInfo = string.Format("{0}ADL", Adult);
@@ -189,17 +240,7 @@
 		{
 			get
 			{
-				string quotaType = string.Empty;
-				switch (Quata)
-				{
-					case 1:
-						quotaType = "Normal"; break;
-					case 2:
-						quotaType = "Garanti"; break;
-					case 3:
-						quotaType = "Sor Sat"; break;
-				}
-				return quotaType;
+				return GetOptionText(QuotaTypeOptions, Quata);
 			}
 		}
 		public byte? Quata { get; set; }
